The display text of a user procedure's parameters, meant for debugging, is only the written phrase again. It hides the kind of parameter, its variable and its type, and an implicit parameter with no phrases has nothing to show.

For receiver, particle-marked and unmarked parameters, the display text should give the written phrase, if any, followed by the kind, name and type. It should say when a type is undecided or merely inferred, when passing is by reference, and which measure word an ordinal parameter takes. Unbound parameters must still display. The source text and replacement text must stay unchanged.

The region comment above DisplayText in UserSingleParameter calls it the complement string for debugging, yet the getter just returns Text. UserParticleParameter does exactly the same. So the one property meant to help a person looking at a parsed procedure header carries no more than the source already does. ActualText returns Text as well, which makes the two properties interchangeable today.

What is lost is what actually matters when a call fails to resolve: which kind of parameter this is, which argument variable stands behind it, and whether its type is declared, inferred or still open. Two parameters written with the same words can differ in all of these and look identical.

The worst case is a parameter nobody wrote. The parser creates a receiver named 自分 with an empty phrase array, and it creates a UserSingleParameter from just a variable and an index. Joining no phrases presumably gives an empty string, so those parameters display as nothing at all, although each has a perfectly good name or variable.

I want the display text to start with the written phrase and then add a parenthesised description: a kind label, then the name, the type, a by-reference mark and, for ordinals, the measure word. Take a particle parameter whose phrases join to 値を, bound to a variable named 値 that is dynamic and currently typed as int. Today DisplayText is 値を. With the new code it is 値を (実補語: 値, Int32 [推論]). If that variable is static instead, the [推論] mark is absent.

For the implicit receiver, assume the joined text is empty and the managed type is called Sample. Today the result is the empty string; the new result is (主補語: 自分, Sample). Compose skips the leading text and its space when there is no text, so the description does not begin with a stray blank.

The distinction between declared and inferred types deserves its own mark. The header comment says that the typing-mode rules decide whether an update takes effect, so a type name alone would not tell a reader whether it can still move. A variable with no type at all reads 型未定, and in that case I do not add [推論], because nothing has been inferred yet.

The formatting belongs in one place. Receiver, particle-marked and unmarked parameters do not share a base that could hold it, since UserSingleParameter stands apart from UserParticleParameter. Three hand-written concatenations would drift in punctuation and order, so an internal static class builds the string and each class only supplies what it knows. It needs no state, which is why I prefer it to a new base class that would alter the hierarchy for the sake of a debugging string.

For the kind label I use PhraseType rather than a label property on every subclass. The concrete kinds already report themselves that way, so a switch over the value keeps the wording together, and the subclasses that have their own phrase type need no extra member. The price is that a class which inherits its parent's phrase type also gets its parent's label. That is acceptable, because the label then agrees with what the rest of the program is told about the object.

The ordinal case is where that price would show: its phrase type is probably the ordinary particle one, so it reads 実補語. Its Match methods decide on MeasureWord alone, however, so the measure word is the detail a reader needs. I give the particle-bound class a DisplayNote that is null by default, and the ordinal class overrides it to return the measure word. If the particle is missing, the override returns null instead of failing, and the description simply omits it.

UserParticleParameter itself knows its phrases, and I do not want it to guess at a name or type for a subclass I have not considered. I therefore make its DisplayText virtual and let it go on returning Text. The receiver class and the variable-backed class override it. Any other subclass keeps its current result, and callers that read the property compile as before.

Reading DisplayText must not become a way to crash. Today it never touches the variable, so a parameter with no variable bound still displays. DescribeVariable checks for null first and then gives only the label and any note, for example x (単独補語) for an unmarked parameter whose phrases join to x. Going through a property that dereferences the variable would have broken that, which is why the variable itself is handed over.

The type name comes from ManagedType, falling back to the type's own ToString when there is no managed type. A receiver type may still be under construction when someone inspects it, so the fallback is probably needed in practice. It still has to be checked that ManagedType can be read safely on such a type, as the receiver's display text did not read it before.

Text and ActualText must not move, since replacement and source text are different concerns from a debugging aid. In UserSingleParameter, ActualText goes on returning Text, and only the comment beside it changes, because DisplayText no longer ends at the same plain string. The output of DisplayText does change for anyone who shows it; it should be confirmed that nothing compares or parses that value, which would be a misuse of a display string anyway.

A test should pin down the exact strings for a static, an inferred and an untyped variable, with 参照渡し appearing only when IsByRef is true. It should cover a parameter with no phrases, one with a null variable, the implicit receiver, and an ordinal whose measure word appears last. Alongside these it should assert that Text and ActualText equal the joined phrases in every case, so that the description never leaks into them.

@@ -6,7 +6,8 @@
  * array, and reports a PhraseType value for its concrete kind. Types of variable-backed parameters
  * are read from and written through the PArgVariable, so PVariable's typing-mode rules decide
  * whether an update takes effect. ユーザ実補語定義.CreateComplement picks the ordinal subclass when it is
- * given an OrdinalParticle.
+ * given an OrdinalParticle. DisplayText of receiver, particle-based and single parameters adds the
+ * kind, name and type of the parameter to its text; UserParameterDisplay builds that description.
  */
 using Torbetix.Ast;
 using Torbetix.TypeModel;
@@ -248,6 +249,19 @@
         }
         #endregion
 
+        #region プロパティ　取得:ユーザ基語基名詞句(文字列)デバッグ用補語文字列
+        /// <summary>
+        /// 種別、パラメータ名、型を添えた表示名を取得します。
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                return UserParameterDisplay.DescribeReceiver(this.Text, this.PhraseType, this.parameterName, this.pType);
+            }
+        }
+        #endregion
+
         #region プロパティ　取得:ユーザ基語基名詞句(列挙体)型
         /// <summary>
         /// プロパティの値の句種別を取得します。
@@ -427,8 +441,8 @@
         {
             get
             {
-                // ActualText, DisplayText and Text all end at ToString, which returns the joined
-                // phrase text.
+                // ActualText and Text both end at ToString, which returns the joined phrase text.
+                // DisplayText adds a description of the parameter to it.
                 return this.Text;
             }
         }
@@ -436,13 +450,13 @@
 
         #region メソッド　取得:UserSingleParameter:デバッグ用補語文字列
         /// <summary>
-        /// 表示名を取得します。
+        /// 種別、変数名、型を添えた表示名を取得します。
         /// </summary>
         public string DisplayText
         {
             get
             {
-                return this.Text;
+                return UserParameterDisplay.DescribeVariable(this.Text, this.PhraseType, this.variable, null);
             }
         }
         #endregion
@@ -656,6 +670,96 @@
     }
 
     /// <summary>
+    /// ユーザ手順の引数定義の表示文字列を組み立てます。
+    /// </summary>
+    internal static class UserParameterDisplay
+    {
+        /// <summary>
+        /// 変数に結び付いた引数の表示文字列を取得します。
+        /// </summary>
+        /// <param name="text">補語の元テキスト</param>
+        /// <param name="kind">句の種別</param>
+        /// <param name="variable">変数</param>
+        /// <param name="note">末尾に添える補足。不要な場合はnull</param>
+        /// <returns>表示文字列</returns>
+        internal static string DescribeVariable(string text, PhraseTypes kind, PArgVariable variable, string note)
+        {
+            // Without a bound variable there is no name or type to show, only the kind.
+            if (variable == null)
+            {
+                return Compose(text, kind, note);
+            }
+            string typeName = GetTypeName(variable.ValueType);
+            if (variable.ValueType != null && variable.GetTypingMode() != TypingMode.Static)
+            {
+                // The type was inferred and a later update may still change it.
+                typeName += " [推論]";
+            }
+            return Compose(text, kind, variable.Name, typeName, variable.IsByRef ? "参照渡し" : null, note);
+        }
+
+        /// <summary>
+        /// 主補語の表示文字列を取得します。
+        /// </summary>
+        /// <param name="text">補語の元テキスト</param>
+        /// <param name="kind">句の種別</param>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="type">定義型</param>
+        /// <returns>表示文字列</returns>
+        internal static string DescribeReceiver(string text, PhraseTypes kind, string name, PType type)
+        {
+            return Compose(text, kind, name, GetTypeName(type));
+        }
+
+        private static string Compose(string text, PhraseTypes kind, params string[] details)
+        {
+            // Example: "x (実補語: 値, Int32)". Empty details are skipped.
+            string description = GetLabel(kind);
+            string separator = ": ";
+            foreach (string detail in details)
+            {
+                if (string.IsNullOrEmpty(detail))
+                {
+                    continue;
+                }
+                description += separator + detail;
+                separator = ", ";
+            }
+            // An implicit parameter has no written text, so the description stands alone.
+            return string.IsNullOrEmpty(text) ? "(" + description + ")" : text + " (" + description + ")";
+        }
+
+        private static string GetTypeName(PType type)
+        {
+            if (type == null)
+            {
+                return "型未定";
+            }
+            System.Type managedType = type.ManagedType;
+            return (managedType != null) ? managedType.Name : type.ToString();
+        }
+
+        private static string GetLabel(PhraseTypes kind)
+        {
+            switch (kind)
+            {
+                case PhraseTypes.ユーザ主補語定義:
+                    return "主補語";
+                case PhraseTypes.UserDefaultComplement:
+                    return "標準補語";
+                case PhraseTypes.UserSingleParameter:
+                    return "単独補語";
+                case PhraseTypes.ProcedureExtendSingleParameter:
+                    return "拡張単独補語";
+                case PhraseTypes.ProcedureExtendParticleParameter:
+                    return "拡張実補語";
+                default:
+                    return "実補語";
+            }
+        }
+    }
+
+    /// <summary>
     /// ユーザ語基格助詞パラメータカスタム句を保持するインスタンスを初期化します。
     /// </summary>
     [種類("ユーザ補語定義")]
@@ -727,10 +831,11 @@
         /// <summary>
         /// 表示名を取得します。
         /// </summary>
-        public string DisplayText
-        {
-            get
-            {
+        public virtual string DisplayText
+        {
+            get
+            {
+                // Plain text by default; subclasses that know a name and type describe them.
                 return this.Text;
             }
         }
@@ -931,6 +1036,28 @@
         {
             get { return this.variable; }
             set { this.variable = value; }
+        }
+        #endregion
+
+        #region プロパティ　取得:ユーザ実補語定義(文字列)デバッグ用補語文字列
+        /// <summary>
+        /// 種別、変数名、型を添えた表示名を取得します。
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                // The variable is passed as is, so an unbound complement can be displayed too.
+                return UserParameterDisplay.DescribeVariable(this.Text, this.PhraseType, this.variable, this.DisplayNote);
+            }
+        }
+
+        /// <summary>
+        /// 表示名の末尾に添える補足を取得します。補足がない場合はnullです。
+        /// </summary>
+        protected virtual string DisplayNote
+        {
+            get { return null; }
         }
         #endregion
 
@@ -1060,6 +1187,20 @@
         }
         #endregion
 
+        #region プロパティ　取得:ユーザ序数詞実補語定義(文字列)表示名の補足
+        /// <summary>
+        /// 一致判断に使う助数詞を表示名の補足として取得します。
+        /// </summary>
+        protected override string DisplayNote
+        {
+            get
+            {
+                OrdinalParticle ordinalParticle = this.OrdinalParticle;
+                return (ordinalParticle != null) ? "助数詞 " + ordinalParticle.MeasureWord : null;
+            }
+        }
+        #endregion
+
         #region メソッド　取得:ユーザ序数詞実補語定義(真偽値==序数詞句)序数詞句との一致判断
         /// <summary>
         /// 序数詞句と一致するかどうかを判断します。
